Saving a certificate always writes a PFX file with an empty password, so callers who need the exported key file to open with a password of their own must export it themselves. Let them supply one when saving. Existing save calls must behave as before, and public-only files ignore the password.

SaveCertificate takes a path and a certificate, settles on a content type that starts as Cert and can become Pfx, and then exports with string.Empty as the password. That value is fixed in the Export call, so there is no way to choose another. Someone who must hand over a PFX with an agreed password has to leave this method and repeat its format choice and file writing.

I want a three-argument form that carries the password and holds the existing body, with the two-argument form passing null to it. An optional parameter on the present method would look shorter, but it would change the compiled signature that already built assemblies bind to, so a separate overload is the compatible route. A second copy of the body is no better, since the two format choices could drift apart.

Null needs care. The comment at the export says that Mono cannot read back a PKCS#12 exported without a password, so null must not reach Export; it falls back to string.Empty, and the comment should say that this applies when none is given. With Cert the export holds only the public certificate and the password plays no part, which the parameter documentation should state. The null check on the certificate still runs first for both forms.

Take a certificate with a private key and the path "client.pfx", assuming the extension selects Pfx, as it probably does. Today the only possible call exports with an empty password, and the two-argument call still does so afterwards. With "plant-7" as the third argument, the file opens with "plant-7" and no longer with an empty password. A test should pin both, plus a null third argument matching the two-argument behaviour and a public-only file loading without any password. The certificate stores call LoadCertificate with just a path, so a password-protected file placed there would probably fail to load; that is one more reason to leave the two-argument result alone.

@@ -253,6 +253,23 @@
     ///   The X.509 certificate to save to the specified file path.
     /// </param>
     public static void SaveCertificate(string filePath, X509Certificate2 certificate) {
+        OpcCertificateManager.SaveCertificate(filePath, certificate, null);
+    }
+
+    /// <summary>
+    ///   Saves an X.509 certificate to the specified local file path.
+    /// </summary>
+    /// <param name="filePath">
+    ///   The path of the certificate file.
+    /// </param>
+    /// <param name="certificate">
+    ///   The X.509 certificate to save to the specified file path.
+    /// </param>
+    /// <param name="password">
+    ///   The in-clear password required to open the saved PFX file or <see langword="null" />
+    ///   for an empty password. Files with the public certificate only ignore it.
+    /// </param>
+    public static void SaveCertificate(string filePath, X509Certificate2 certificate, string? password) {
         ArgumentValidator.IsNotNull(certificate, nameof(certificate));
 
         var fileContentType = X509ContentType.Cert;
@@ -267,8 +284,8 @@
             fileContentType = X509ContentType.Pfx;
         }
 
-        // An empty password: Mono reads no PKCS#12 back that was exported without one.
-        var certificateData = certificate.Export(fileContentType, string.Empty);
+        // An empty password if none is given: Mono reads no PKCS#12 back that was exported without one.
+        var certificateData = certificate.Export(fileContentType, password ?? string.Empty);
         // Overwrites an existing file at that path.
         File.WriteAllBytes(filePath, certificateData);
     }
